The settings jobs can pass without the behaviour they describe. Two of the three toggle options are expected to be stored as 0, which is also what a missing option reads as, and no job checks that the next launch opens with the options as they were left. The terms are opened but never closed, a retried download is not checked for leftovers of the failed one, and the progress cleared by a restart is only looked up in storage. Please make these jobs follow each outcome through, keeping every existing check.

The toggle job taps three controls and then expects the stored values 0, 1 and 0 for the auto download, globe axis and voice over options. PlayerPrefs.GetInt called with only a key gives 0 when the key does not exist, so two of the three expected values are the same as the answer for an option that is never written. Only the globe axis value shows that a tap reaches storage. The shown text does say that the WiFi toggle is off, but that is the screen and not the store.

The simplest cure is to start from the opposite values. I seed the auto download option with 1, the globe axis with 0 and voice over with 1 before the launch, so each tap has to move a value. Take a voice over toggle that changes on screen but forgets to save: under the present lines GetInt finds no key, returns 0 and the job passes. With the seed it returns 1, the array is 0, 1, 1 and the job fails. Asking whether the key exists would also work, but it would prove only that something is written, whereas a seeded value proves that it is changed. The expected array itself stays the same.

Storing an option is half of what a settings page is for; the other half is reading it back. I add a job that changes the same three options, launches again, opens the settings and looks at them before touching anything. The WiFi and voice over toggles must both be shown as off. I then tap the globe axis and voice over toggles a second time and expect 0, 0 and 1 in storage.

That second tap is deliberate. If the new launch ignores the stored globe axis and draws its toggle as off, tapping it turns it on and stores 1 again, where the job wants 0. So the stored result reveals the state the toggle starts in, and I do not have to rely on the wording the screen uses for a toggle that is on, which these lines never spell out. The auto download option is left alone in the second launch, so its 0 also shows that opening the settings does not write a default over it.

Both launches in that job reach the settings by way of the artefact title, with the terms agreed and the tutorial done in the seeded preferences. I prefer this to the Explore shortcut there, because Explore probably deals with a first start and I have not confirmed that it suits a second one. The three stored options are now read in three assertions, so a small private helper returns them in a fixed order, and its comment names that order.

For the terms, the present job stops once the close button is on the screen. Nothing shows that the button does anything. I extend the same launch with a tap on it and expect the settings state again, with the button gone. I leave out the name of the previous state in that check, since the point is where the user lands. The existing checks keep their indexes because the new output comes last.

The download job goes from an offline failure to an online retry within one launch, which is exactly where a stale message could survive. At present the progress check accepts any screen with a percentage from 1 to 99, even if the error text still stands beside it or the completion text is already up. I require the error to be absent after going back and during the retry, and the completion to be absent while progress is shown. I also require that the offline screen does not report nine available bundles; without that, the later count of nine could be true from the start and say nothing about the download.

The last job clears the progress and then reads the stored history, expecting an empty list of visited artefacts. That does not show that a later start honours the empty list. One more launch, in which nothing may be marked as visited, closes that gap. It is a negative check on purpose: a restart may well lead back through the terms or the tutorial, so I do not want to demand a particular screen there, and the stored list remains the stronger evidence.

All of this uses commands and control names that the jobs already send or check for, so nothing outside the tests should have to change. What still has to be confirmed by running them is the behaviour I infer, mainly that closing the terms returns to the settings and that the toggles are restored from storage. If either turns out to be false, it is probably a fault in the app rather than a reason to relax the check.

@@ -7,23 +7,45 @@
     public class SettingsJobs : JobTest
     {
         // The settings toggles store their options, and the terms and the website open
-        // from there.
+        // from there; the terms close back to the settings. Every option starts from the
+        // opposite value, as a missing one would read as 0.
         [Fact]
         public void SettingsTogglesStoreOptionsAndOpenPages()
         {
+            Prefs(("AutoDownloadOption", 1), ("GlobeAxisEnabled", 0), ("VoiceOverEnabled", 1));
             string[] shown = Launch(Explore, "tap SettingsButton", "tap AutoDownloadNeverToggle", "tap GlobeAxisToggle",
-                "tap VoiceOverToggle", "wait 1", "show", "tap WebsiteButton", "tap TermsButton", "wait 1", "show");
+                "tap VoiceOverToggle", "wait 1", "show", "tap WebsiteButton", "tap TermsButton", "wait 1", "show",
+                "tap TermsCloseButton", "wait 1", "show");
             Assert.Contains("AutoDownloadWiFiToggle [off]", shown[0]);
-            Assert.Equal(new[] { 0, 1, 0 }, new[] { PlayerPrefs.GetInt("AutoDownloadOption"), PlayerPrefs.GetInt("GlobeAxisEnabled"),
-                PlayerPrefs.GetInt("VoiceOverEnabled") });
+            Assert.Equal(new[] { 0, 1, 0 }, StoredOptions());
             Assert.Equal(new[] { "https://example.org/museum-app" }, Host.OpenedURLs);
             Assert.Contains("state: TermsAndConditions", shown[1]);
             Assert.Contains("TermsCloseButton", shown[1]);
             Assert.DoesNotContain("AgreeButton", shown[1]);
+            Assert.Contains("state: Settings", shown[2]);
+            Assert.DoesNotContain("TermsCloseButton", shown[2]);
+        }
+
+        // The next launch opens the settings as they were left, so a second tap on a toggle
+        // turns its option back.
+        [Fact]
+        public void SettingsAreRestoredByTheNextLaunch()
+        {
+            Prefs(("AgreedTsAndCs", 1), ("TutorialDone", 1), ("AutoDownloadOption", 1), ("GlobeAxisEnabled", 0),
+                ("VoiceOverEnabled", 1));
+            Launch("wait 4", "tap InfoTitle", "wait 6", "tap SettingsButton", "tap AutoDownloadNeverToggle",
+                "tap GlobeAxisToggle", "tap VoiceOverToggle", "wait 1");
+            Assert.Equal(new[] { 0, 1, 0 }, StoredOptions());
+
+            string[] shown = Launch("wait 4", "tap InfoTitle", "wait 6", "tap SettingsButton", "wait 1", "show",
+                "tap GlobeAxisToggle", "tap VoiceOverToggle", "wait 1");
+            Assert.Contains("AutoDownloadWiFiToggle [off]", shown[0]);
+            Assert.Contains("VoiceOverToggle [off]", shown[0]);
+            Assert.Equal(new[] { 0, 0, 1 }, StoredOptions());
         }
 
         // Download all fails offline and goes back; online it shows its progress, completes
-        // and returns to the globe.
+        // and returns to the globe, with nothing left of the earlier failure.
         [Fact]
         public void DownloadAllShowsErrorProgressAndCompletion()
         {
@@ -32,8 +54,12 @@
                 "tap DownloadBackButton", "wait 1", "show", "device network wifi", "tap DownloadAllButton", "wait 0.3", "show",
                 "wait 3", "show", "tap GoToGlobeButton", "wait 2", "show");
             Assert.Contains("DownloadError: The download failed", shown[0]);
+            Assert.DoesNotContain("bundles: 9 Available", shown[0]);
             Assert.Contains("state: Settings (previous DownloadAll)", shown[1]);
+            Assert.DoesNotContain("DownloadError", shown[1]);
             Assert.Matches("DownloadProgress: [1-9][0-9]?%", shown[2]);
+            Assert.DoesNotContain("DownloadError", shown[2]);
+            Assert.DoesNotContain("DownloadCompleted", shown[2]);
             Assert.Contains("DownloadCompleted: All artefacts downloaded", shown[3]);
             Assert.Contains("bundles: 9 Available", shown[3]);
             Assert.Contains("state: Navigation", shown[4]);
@@ -69,6 +95,16 @@
 
             Launch("wait 4", "tap InfoTitle", "wait 6", "tap SettingsButton", "tap RestartButton", "answer Start again", "wait 1");
             Assert.Contains("\"_visitedArtefacts\":[]", PlayerPrefs.GetString("userHistory"));
+
+            shown = Launch("wait 4", "show");
+            Assert.DoesNotContain("(visited)", shown[0]);
+        }
+
+        // The stored auto download, globe axis and voice over options, in that order.
+        private static int[] StoredOptions()
+        {
+            return new[] { PlayerPrefs.GetInt("AutoDownloadOption"), PlayerPrefs.GetInt("GlobeAxisEnabled"),
+                PlayerPrefs.GetInt("VoiceOverEnabled") };
         }
     }
 }
